On the key-columns step of the Combine Rows Wizard, the column list can only be changed by ticking boxes one at a time or with the Select all and Unselect all buttons. With a wide table where most columns are keys, or where the user wants to compare on a single column, this takes a lot of clicking. Right-clicking the list does nothing today. A right-click menu on the list should offer select all, unselect all, invert selection, and select only the column under the cursor. The selected and total counts must stay correct after each action.

The key-columns step shows every column of the source range in a tree list with a checkbox column, `CheckboxColumnSSR`. Each node carries an `xlColumnListItem` in its `Tag`. `KeyColumnsTable_SetChecked` writes the checkbox value and also sets `IsKeyColumn` on that item, so the node and the item always agree. `KeyColumnsTable_SetAllColumnsChecked` wraps a loop over the nodes in `BeginUnboundLoad`/`EndUnboundLoad` and then calls `KeyColumnsTable_RefreshItemsCountLabels`. That method rewrites the total and selected count labels. The select-all and unselect-all buttons both route through `btnSelectAllKeyColumns_Click` into that bulk method.

The gap is in the cases between "all" and "none". Validation refuses a selection that covers every column, with the message asking the user to unselect the columns to be merged. The usual workflow is therefore "everything except a few", or "just this one column". Neither has a shortcut, so the user clicks boxes one by one. There is also a `tblKeyColumns_MouseClick` handler with an empty body. It is almost certainly wired to the list already, so the list reacts to mouse clicks but does nothing with them. That empty handler is the obvious place to hang a context menu.

I want two new bulk operations beside the existing one: invert the current ticks, and tick only one given node. I model both on `KeyColumnsTable_SetAllColumnsChecked`. Each wraps the loop in the same unbound-load pair, sets every node through `KeyColumnsTable_SetChecked` so `IsKeyColumn` stays in step, and finishes with `KeyColumnsTable_RefreshItemsCountLabels`. Inversion reads the current value with the same `(bool)node.GetValue(CheckboxColumnSSR)` cast that `KeyColumnsTable_GetCheckedCount` already uses. The existing code assumes that value is always a boolean, so I don't add a different assumption. "Only this one" simply passes `node == ANode` as the checked flag for every node.

The menu itself is a plain `ContextMenuStrip` from System.Windows.Forms, which the file already imports. I considered the DevExpress bar popup menu, since `DevExpress.XtraBars` is imported too. That menu needs a bar manager attached to the form, though, and I would have to assume one exists. The standard strip needs nothing beyond the control it is shown on. It offers Select all, Unselect all, Invert selection, a separator, and Select only this column. Select all and Unselect all call `KeyColumnsTable_SetAllColumnsChecked` with true and false, the same calls the buttons make, so menu and buttons cannot drift apart.

I build the menu lazily, the first time it is needed, and keep it in a field for the life of the form. Creating a fresh strip on every click and disposing it on close is tempting. But the order in which a strip closes and its items raise Click is easy to get wrong, and disposing the strip from under a pending item click is a real risk. A single instance avoids that. To avoid leaking the strip, I hook the form's `Disposed` event when the menu is created and dispose the strip there. That covers every way the form is torn down: the static `Execute` path disposes the dialog in its finally block, and the add-in manager probably disposes its own instance elsewhere. Either way the form's own disposal releases the strip. The tests construct the wizard with a null thread info. Nothing in this feature runs at construction time, so they are unaffected.

The click handler reacts only to the right button, and returns early when the list has no nodes, since every menu action would then be a no-op. It calls `tblKeyColumns.HideEditor()` first. The checkbox column is editable, so an open editor on a checkbox cell could write its stale value back after a bulk change and overwrite it. `CombinedColumnsTable_SetChecked` already hides the editor for the same reason when it clears a delimiter.

Next, `CalcHitInfo(e.Location)` finds which node, if any, sits under the cursor. If there is one, I make it the focused and selected node, so the user sees which column "this column" refers to. I store it in a field for the menu action to use. The "Select only this column" item is enabled only when a node was hit. Right-clicking the empty area below the last row, or a column header, still offers the three bulk actions but greys out the single-column one. The stored node is checked again for null inside the action as a second guard. The menu opens at the click point relative to the list.

Consider a table with columns A, B, C and D, where A and B are ticked. Today the labels read total 4 and selected 2. To compare on C and D instead, the user must click four checkboxes. With the new behaviour, Invert selection unticks A and B and ticks C and D. The `IsKeyColumn` flags of all four items follow, and the labels read total 4 and selected 2 with the opposite columns. Right-clicking the row for C and choosing Select only this column leaves only C ticked, and the selected label becomes 1.

Some edge cases follow from the loops. Inverting a list where everything is ticked leaves nothing ticked. Inverting a list where nothing is ticked ticks everything, which validation will then reject with its existing "unselect the column(s)" warning. That is correct, because the menu does not bypass `KeyColumnsTable_Validate`. Validation still runs when the user presses Next, and still rebuilds `KeyColumns` from the checkbox values. The limit on the number of key columns, including the lower limit with "ignore extra spaces", is unaffected too. A user can invert their way past the limit, but `EDRETooManyKeyColumnsWarning` still stops them at the page change.

Nothing else in the file needs to change. The count labels are refreshed by the new methods themselves. Validation reads only checkbox values, which the new methods set through the same setter as the buttons. The page-change handler that focuses the first node on entering the step is independent of the menu. I leave the buttons and `btnSelectAllKeyColumns_Click` exactly as they are, since other code and the designer rely on them. The only signature I touch is the empty `tblKeyColumns_MouseClick`, and I keep its name and parameters so the designer wiring still binds.

I also considered keyboard access through the Apps key or Shift+F10. That would mean assigning the strip to the list's `ContextMenuStrip` property at startup and guessing the target node inside an opening event. It is difficult to tell a keyboard open from a mouse open there, and the focused node and the node under the cursor can disagree. The mouse path answers "which column" without ambiguity, so I keep the feature to right-click for now.

A test should pin down a few things. After inverting, every node's checkbox value and its `xlColumnListItem.IsKeyColumn` are the negation of what they were. After "only this one" on a given node, exactly one node is checked, and it is that node. In both cases the selected-count label equals the number of checked nodes and the total label equals the node count. A test of the empty-list guard would check that a right-click on a list with no nodes leaves the menu uncreated. Because the new methods are private, such tests probably go through the same helpers the existing wizard test base uses to reach the key-columns page.

@@ -68,12 +68,30 @@
 
         }
 
+        private void KeyColumnsTable_InvertChecked()
+        {
+            tblKeyColumns.BeginUnboundLoad();
+            foreach (TreeListNode node in tblKeyColumns.Nodes)
+                KeyColumnsTable_SetChecked(node, !(bool)node.GetValue(CheckboxColumnSSR));
+            tblKeyColumns.EndUnboundLoad();
+            KeyColumnsTable_RefreshItemsCountLabels();
+        }
+
         private void KeyColumnsTable_SetChecked(TreeListNode node, bool AChecked)
         {
 
             xlColumnListItem listItem = (xlColumnListItem)node.Tag;
             listItem.IsKeyColumn = AChecked;
             node.SetValue(CheckboxColumnSSR, AChecked);
+        }
+
+        private void KeyColumnsTable_CheckOnly(TreeListNode ANode)
+        {
+            tblKeyColumns.BeginUnboundLoad();
+            foreach (TreeListNode node in tblKeyColumns.Nodes)
+                KeyColumnsTable_SetChecked(node, node == ANode);
+            tblKeyColumns.EndUnboundLoad();
+            KeyColumnsTable_RefreshItemsCountLabels();
         }
 
 
@@ -337,10 +355,50 @@
                 Process.Start(e.Link.LinkData.ToString());
         }
 
+        private ContextMenuStrip tblKeyColumns_Menu;
+        private ToolStripMenuItem tblKeyColumns_MenuCheckOnly;
+        private TreeListNode tblKeyColumns_MenuNode;
+
         private void tblKeyColumns_MouseClick(object sender, MouseEventArgs e)
         {
-            
-
+            if (e.Button != MouseButtons.Right || tblKeyColumns.Nodes.Count == 0)
+                return;
+
+            tblKeyColumns.HideEditor();
+
+            TreeListHitInfo hitInfo = tblKeyColumns.CalcHitInfo(e.Location);
+            tblKeyColumns_MenuNode = hitInfo.Node;
+
+            if (tblKeyColumns_MenuNode != null)
+            {
+                tblKeyColumns.FocusedNode = tblKeyColumns_MenuNode;
+                tblKeyColumns_MenuNode.Selected = true;
+            }
+
+            KeyColumnsTable_EnsureMenu();
+            tblKeyColumns_MenuCheckOnly.Enabled = tblKeyColumns_MenuNode != null;
+            tblKeyColumns_Menu.Show(tblKeyColumns, e.Location);
+        }
+
+        private void KeyColumnsTable_EnsureMenu()
+        {
+            if (tblKeyColumns_Menu != null)
+                return;
+
+            tblKeyColumns_Menu = new ContextMenuStrip();
+            tblKeyColumns_Menu.Items.Add("Select all", null, (s, args) => KeyColumnsTable_SetAllColumnsChecked(true));
+            tblKeyColumns_Menu.Items.Add("Unselect all", null, (s, args) => KeyColumnsTable_SetAllColumnsChecked(false));
+            tblKeyColumns_Menu.Items.Add("Invert selection", null, (s, args) => KeyColumnsTable_InvertChecked());
+            tblKeyColumns_Menu.Items.Add(new ToolStripSeparator());
+
+            tblKeyColumns_MenuCheckOnly = new ToolStripMenuItem("Select only this column", null, (s, args) =>
+            {
+                if (tblKeyColumns_MenuNode != null)
+                    KeyColumnsTable_CheckOnly(tblKeyColumns_MenuNode);
+            });
+            tblKeyColumns_Menu.Items.Add(tblKeyColumns_MenuCheckOnly);
+
+            this.Disposed += (s, args) => tblKeyColumns_Menu.Dispose();
         }
 
         private Font trSecondRange_BoldFont;
